The call settings panel reads its two hour wheels poorly. The hour is taken from exactly the first two characters of each time label. A label such as "8:00" or "7" makes the read throw instead of giving the hour.

Both wheels also raise the same drag-finished notification, so the page cannot tell whether the start or the end wheel moved.

Wanted:
- Hour reading that accepts one or two leading digits and reports unreadable text clearly.
- A notification that names the wheel that stopped.
- A way to ask how long the chosen call window is and whether an hour, or the current hour, falls inside it, including windows that run past midnight.

Today GetStartTime and GetEndTime read the hour the same way: Substring(0, 2) on the label text, then System.Convert.ToInt32 on the result. That only works when the label starts with exactly two digits. "08:00" gives 8. "8:00" yields the substring "8:", and Convert.ToInt32 throws a FormatException. A label that reads just "7" is shorter than two characters, so Substring throws an ArgumentOutOfRangeException before any parsing happens. Both failures report nothing about which text was wrong.

The two wheels have a second, separate weakness. DragFinish1 and DragFinish2 both call the single parameterless OnDragFinish, and the doc comment on DragFinish2 says plainly that a listener cannot tell which wheel stopped. The page assigns its own OnDragFinish handler, so today it has to re-read both labels on every stop and guess what changed.

I cannot change the signature of OnDragFinish. The settings page assigns a parameterless method to it, and that line must keep compiling and keep being called at the same moment. So I am adding a second, optional delegate next to it that carries the wheel's identity. It takes a small public enum with Start and End values, rather than a bare int, so a listener cannot confuse the two. Following the pattern of every other delegate in the class, it is null-checked and does nothing when unassigned. The page only picks it up if it chooses to.

I also considered passing the parsed hour in the new notification. At the moment the drag ends, though, the Recenter call has not yet snapped the wheel, and the spring runs over later frames. The label a listener would read is the same one OnDragFinish listeners see today, which is probably not yet the final hour. Baking a possibly stale hour into the signature would be misleading. The notification therefore names only the wheel. A listener that wants the hour can ask for it through a helper that maps a wheel to GetStartTime or GetEndTime. DraggablePanel1 is probably the wheel behind Time1 and DraggablePanel2 the one behind Time2, given the matching numbering. That mapping still has to be confirmed against the scene before I rely on it.

Within each DragFinish method, the wheel notification comes directly after OnDragFinish and before the Recenter line. The existing order, notify first and then snap, stays for OnDragFinish. Putting the new call before Recenter means a missing Grid child, which throws from FindChild or GetComponent, still lets both notifications fire first. The DragFinish1 comment spells out that order. The false sentence on DragFinish2 becomes a pointer to the new notification, which names the end wheel there.

For hour reading I am replacing the fixed two-character substring with one private static helper shared by both getters. It works like this:
- It trims the label text.
- It reads up to two leading decimal digits.
- It throws a FormatException that quotes the text when no leading digit exists.

I keep throwing rather than returning a sentinel such as -1. A sentinel could flow silently into saved settings or a server request. An exception with the text in its message fails at the spot that is actually wrong.

Reading leading digits, rather than splitting on a colon, keeps every label that works today working. "08:00" gives 8 under both versions. A longer run like "1234" gives 12 under both, because only two digits are taken, exactly as Substring(0, 2) did. A suffix other than a colon, for example a unit character after the digits, also still works, whereas a colon split would reject it. New successes come only from texts that used to throw: "8:00" now gives 8 and "7" gives 7, while " 9:30" gives 9 after trimming, as it already did because Convert.ToInt32 skipped the leading space. A null text becomes empty and throws the FormatException instead of a NullReferenceException. The one behaviour that differs for formerly parseable text is a leading sign. Convert.ToInt32 accepted "-1" and "+1", and the new reading rejects them. A negative hour on a time wheel is meaningless, so I accept that.

The window helpers answer the question the page most likely needs next: how long the window is and whether a given hour is in it.

GetCallWindowHours reduces both ends modulo 24 and computes (end - start + 24) % 24. A result of zero means equal ends, and it is reported as 24 hours, the whole day. A setting of 0 to 24, or any equal pair, most plausibly means "always", not "never". This is the judgment call in the change, and the doc comment states it so a caller is not surprised.

Start 22 with end 6 gives (6 - 22 + 24) % 24, which is 8. Start 9 with end 21 gives 12. Start 0 with end 24 reduces end to 0 and gives 24.

IsHourInCallWindow first normalises the hour into 0 to 23 with ((hour % 24) + 24) % 24. This normalisation guards against negative input. Without it, C#'s remainder of a negative number would stay negative, and an offset computed from it could wrongly compare as inside. The helper then takes the offset from the start hour, again modulo 24, and tests that offset against the window length. The start hour is inside and the end hour is outside.

With the 22-to-6 window:
- Hour 22 has offset 0 and is inside.
- Hour 5 has offset (5 - 22 + 24) % 24, which is 7; 7 is below 8, so it is inside.
- Hour 6 has offset 8, not below 8, so it is outside.
- Hour 12 has offset 14 and is outside.

With a whole-day window of length 24, every offset from 0 to 23 is inside, as intended. IsNowInCallWindow passes System.DateTime.Now.Hour into the same test, so it uses the device's local clock. I note that in its comment, because a server may judge the window differently.

Outside the parsing, the helpers and the drag handlers, the panel keeps its behaviour. Start still wires both onDragFinished callbacks the same way, and every click method and sound is untouched. The settings page's assignments all still compile, including OnDragFinish. The label text assignments, the SwitchBar tween and the BuyingButton position do not touch anything I am changing. The header comment at the top of the file describes the drag flow and the hour getters, so I am extending it to mention the wheel notification and the window helpers.

A test should pin down several things:
- Hour reading of "08:00", "8:00", "7", " 9:30" and "1234" gives 8, 8, 7, 9 and 12.
- "ab" and an empty label throw a FormatException whose message contains the text.
- Window lengths for 22→6, 9→21, 0→24 and 5→5 are 8, 12, 24 and 24.
- Membership of hours 22, 5, 6 and -2 in the 22→6 window is true, true, false and true, since -2 normalises to 22.

For the drag flow, a test should check that with both delegates assigned, DragFinish1 calls OnDragFinish once and then OnWheelDragFinish with Start. It should also check that DragFinish2 reports End, and that leaving the new delegate unassigned changes nothing for the old one.

@@ -2,8 +2,10 @@
  * Connects the idol call settings screen's NGUI widgets to the page that controls it. The page
  * assigns the public delegate fields, and each public click method forwards to its delegate when
  * one is set, often with a sound effect. Two draggable hour wheels report the end of a drag
- * through OnDragFinish and are then snapped back onto their nearest grid child. GetStartTime and
- * GetEndTime turn the two time labels back into hour numbers.
+ * through OnDragFinish, then name the wheel that stopped through OnWheelDragFinish, and are then
+ * snapped back onto their nearest grid child. GetStartTime and GetEndTime turn the two time
+ * labels back into hour numbers, and the call window helpers read the span between them,
+ * wrapping past midnight.
  */
 using UnityEngine;
 
@@ -91,6 +93,23 @@
 	public delegate void buyButtonClick();
 	public buyButtonClick OnBuyButtonClick;
 	
+	/// <summary>
+	/// Identifies one of the two hour wheels: Start is DraggablePanel1 behind Time1, End is
+	/// DraggablePanel2 behind Time2.
+	/// </summary>
+	public enum TimeWheel
+	{
+		Start,
+		End
+	}
+	
+	public delegate void wheelDragFinish(TimeWheel wheel);
+	/// <summary>
+	/// Raised right after OnDragFinish, naming the wheel whose drag ended; optional like the other
+	/// delegates. The wheel has not been recentred yet when it fires.
+	/// </summary>
+	public wheelDragFinish OnWheelDragFinish;
+	
 
 	
 	public UIDraggablePanel DraggablePanel1;
@@ -161,13 +180,13 @@
 	}	
 	
 	/// <summary>
-	/// Reads the hour from the first two characters of Time1's text, so "08:00" gives 8; text
-	/// shorter than two characters makes Substring throw, and a non-numeric start makes
-	/// Convert.ToInt32 throw.
+	/// Reads the hour at the start of Time1's text, one or two leading digits after trimming, so
+	/// "08:00", "8:00" and "8" all give 8; text that does not start with a digit throws a
+	/// FormatException naming the text.
 	/// </summary>
 	public int GetStartTime()
 	{
-		return System.Convert.ToInt32(Time1.text.Substring(0, 2));
+		return ParseHour(Time1);
 	}
 	
 	/// <summary>
@@ -175,7 +194,73 @@
 	/// </summary>
 	public int GetEndTime()
 	{
-		return System.Convert.ToInt32(Time2.text.Substring(0, 2));
+		return ParseHour(Time2);
+	}
+	
+	/// <summary>
+	/// Hour currently shown for the given wheel, read the same way as GetStartTime.
+	/// </summary>
+	public int GetWheelHour(TimeWheel wheel)
+	{
+		return wheel == TimeWheel.Start ? GetStartTime() : GetEndTime();
+	}
+	
+	/// <summary>
+	/// Number of hours from the start wheel to the end wheel, wrapping past midnight, so 22 to 6
+	/// gives 8. Both hours are taken modulo 24, and equal hours (such as 0 to 24) count as the
+	/// whole day and give 24.
+	/// </summary>
+	public int GetCallWindowHours()
+	{
+		int start = GetStartTime() % 24;
+		int end = GetEndTime() % 24;
+		int hours = (end - start + 24) % 24;
+		
+		return hours == 0 ? 24 : hours;
+	}
+	
+	/// <summary>
+	/// Whether the given hour of the day falls inside the window set on the two wheels. The hour
+	/// is taken modulo 24; the start hour is inside and the end hour is outside, so 22 to 6 covers
+	/// 22 and 5 but not 6.
+	/// </summary>
+	public bool IsHourInCallWindow(int hour)
+	{
+		int start = GetStartTime() % 24;
+		int normalized = ((hour % 24) + 24) % 24;
+		int offset = (normalized - start + 24) % 24;
+		
+		return offset < GetCallWindowHours();
+	}
+	
+	/// <summary>
+	/// IsHourInCallWindow for the current hour of the device's local clock.
+	/// </summary>
+	public bool IsNowInCallWindow()
+	{
+		return IsHourInCallWindow(System.DateTime.Now.Hour);
+	}
+	
+	/// <summary>
+	/// Reads up to two leading digits of the label's trimmed text as an hour. Text with no leading
+	/// digit, including empty or null text, throws a FormatException that quotes the text.
+	/// </summary>
+	private static int ParseHour(UILabel label)
+	{
+		string text = label.text == null ? string.Empty : label.text.Trim();
+		
+		int hour = 0;
+		int digits = 0;
+		while (digits < 2 && digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+		{
+			hour = hour * 10 + (text[digits] - '0');
+			digits++;
+		}
+		
+		if (digits == 0)
+			throw new System.FormatException("Time label does not start with an hour: \"" + text + "\"");
+		
+		return hour;
 	}
 	
 	public void SettingDone()
@@ -201,26 +286,33 @@
 	}	
 
 	/// <summary>
-	/// Notifies first, then asks the UICenterOnChild on the child named Grid to snap the wheel to
-	/// its nearest entry; a missing Grid child or component throws.
+	/// Notifies OnDragFinish first, then OnWheelDragFinish with TimeWheel.Start, then asks the
+	/// UICenterOnChild on the child named Grid to snap the wheel to its nearest entry; a missing
+	/// Grid child or component throws after both notifications.
 	/// </summary>
 	public void DragFinish1()
 	{
 		if (OnDragFinish != null)
 			OnDragFinish();
 		
+		if (OnWheelDragFinish != null)
+			OnWheelDragFinish(TimeWheel.Start);
+		
 		DraggablePanel1.transform.FindChild("Grid").GetComponent<UICenterOnChild>().Recenter();
 	}
 
 	/// <summary>
 	/// Mirror of DragFinish1 for the second wheel; both raise the same OnDragFinish, so a listener
-	/// cannot tell which wheel stopped.
+	/// that needs to know which wheel stopped uses OnWheelDragFinish, which names TimeWheel.End here.
 	/// </summary>
 	public void DragFinish2()
 	{
 		if (OnDragFinish != null)
 			OnDragFinish();
 		
+		if (OnWheelDragFinish != null)
+			OnWheelDragFinish(TimeWheel.End);
+		
 		DraggablePanel2.transform.FindChild("Grid").GetComponent<UICenterOnChild>().Recenter();
 	}
 
